Asking to join or create a room before the client has reached the lobby loses the request. The manager at most starts a connection and then forgets which room was wanted, so the player has to ask again. Such a request should be carried out once the lobby is reached, with the newest one winning. It should be dropped if the connection fails, is lost, or the menu is gone by then. A failed or lost connection must also stop counting as initiated, and the room waiting screen must come down whenever a request cannot go ahead.

JoinRoom and CreateRoom both branch on PhotonNetwork.connected. When it is true they reset the player properties and send the request. When it is false they call ConnectToPhoton and return. Nothing in that second branch keeps the room name, the player limit, the tier or the area, so once the connection is up there is nothing left to act on. OnJoinedLobby only tells the menu that the connection succeeded.

Take a concrete call: CreateRoom with maxPlayers 8 and tierNo 3 while the client is offline. Under the present lines the else branch runs, connectionInitiated becomes true, ConnectUsingSettings is called, and the values 8 and 3 disappear when the method returns. Later OnJoinedLobby fires, the menu hears about it, and no room is created. JoinRoom has the same shape and loses roomInfo.name in the same way.

The connected branch has a quieter version of the problem. PhotonNetwork.connected says that there is a connection, not that the client stands in the lobby. It can be true while the client is on its way back from a game server, and in that state the library refuses JoinRoom and CreateRoom by returning false. The present code ignores both return values, so a refused request ends with neither a room nor a failure callback. The menu probably raises its waiting screen around these calls, and then nothing would take it down.

The third piece is connectionInitiated. ConnectToPhoton sets it to true before the attempt, and neither OnDisconnectedFromPhoton nor OnFailedToConnectToPhoton puts it back. The main menu tests !MultiplayerManager.connectionInitiated || PhotonNetwork.connecting in its launch path. After a failed attempt the flag is still true and connecting is false, so that test gives false, although nothing is connected or being connected. With the flag reset the same test gives true, and the menu most likely starts a fresh attempt from there. What the menu does in its remaining branch still has to be checked.

I treat these as one fault, because a remembered request is only safe if its end is always noticed. If I kept the request but ignored failed connections, a player could give up, reconnect much later for another reason, and be pulled into an old room. So the request needs a clear life: it is stored when it cannot be sent, sent when the lobby is reached, and dropped when the connection or the room attempt ends.

For storage I use a small private enum saying whether a join or a create is waiting, plus plain fields for the arguments. A stored delegate would be shorter, but plain values are easier to inspect in the debugger and fit the style of this class. One slot is enough: a player can only enter one room, so a newer request simply replaces an older one. A queue would only make it possible to enter a room the player no longer wants.

The alternative is to let the menu retry from ConnectionToPhotonSuccesful. That would spread the knowledge of what was asked for into another class, while the manager already receives both the request and the lobby callback. Blocking or polling inside JoinRoom is no option either, since the library works through callbacks.

The readiness test becomes connectedAndReady together with insideLobby. The first rules out the stretches between servers and the second ties the decision to the event that later sends the request. If the test says no, OnJoinedLobby is still ahead, provided the lobby is joined automatically. That is probably so, because this callback is already how the menu learns that the connection works. A request made while still in a room, which the library would refuse today, also waits for the return to the lobby.

When OnJoinedLobby fires with a menu present, I notify the menu first, as today, and send the waiting request afterwards. If the menu itself sends a request during that notification, sending clears the slot, so the newer one wins. If there is no menu any more, the request is forgotten. The handler that loads the right scene after joining works through the menu too, so entering a room without it would lead nowhere.

A double click deserves care. The first JoinRoom goes out, and a second one arrives while the client is already joining, so it is not ready and the second request is stored. Left alone it would survive the whole match and fire on the way back to the lobby. That is why OnJoinedRoom, OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed all have to clear the slot. All three already take the waiting screen down with the same few lines, so a shared EndRoomRequest does both jobs and keeps the three consistent.

On the connection side, HandleConnectionLost resets connectionInitiated and ends the request. It runs from OnDisconnectedFromPhoton, from OnFailedToConnectToPhoton, and when ConnectUsingSettings returns false, because an attempt that never starts may produce no callback. The order inside JoinRoom and CreateRoom matters here: the request is stored before ConnectToPhoton is called, so an immediate failure clears it again instead of leaving it behind. Running the handler twice for one failure does no harm, since it only writes the same values and hides the screen.

Back to the example: with the new lines, CreateRoom with 8 and 3 stores those values and the area, then starts the connection. When the lobby is reached the manager resets the player properties and creates a room with MaxPlayers 8 and tier 3. If the connection fails instead, the slot is emptied, connectionInitiated goes from true to false and the waiting screen is hidden. A call made in the lobby sends the same request as before, with the same room options and property keys.

There is one accepted limit. A room picked from the list may be full or closed by the time the lobby is reached. The delayed join then fails like any other and lands in OnPhotonJoinRoomFailed, which reloads the room list if the lobby popup is open and takes the screen down. Checking the list beforehand would only repeat what the server decides anyway.

A test should pin down that a create request made offline is sent exactly once after OnJoinedLobby, with its own player limit, tier and area, and that a join keeps its room name. It should also show that the second of two early requests wins, and that nothing is sent after OnFailedToConnectToPhoton or OnDisconnectedFromPhoton followed by a later OnJoinedLobby. Finally, connectionInitiated should be false after either of those callbacks. The static flag has to be reset between cases, as the multiplayer tests already do.

@@ -49,11 +49,39 @@
 		{
 			// Connect to the photon master-server. We use the settings saved in PhotonServerSettings (a .asset file in this project)
 			connectionInitiated = true;
-			PhotonNetwork.ConnectUsingSettings(version);
+			if (!PhotonNetwork.ConnectUsingSettings(version))
+			{ // the attempt did not even start, so there may be no callback to wait for
+				HandleConnectionLost();
+			}
 		}
 	}
 
 	public static bool connectionInitiated =false;
+
+	private enum PendingRoomAction { None, Join, Create }
+
+	// The newest room request that could not be sent yet. It is sent as soon as the lobby is joined.
+	private PendingRoomAction pendingRoomAction = PendingRoomAction.None;
+	private string pendingRoomName;
+	private int pendingMaxPlayers;
+	private int pendingTierNo;
+	private GameArea pendingGameArea;
+
+	private void HandleConnectionLost()
+	{ // the connection failed or is gone: a new attempt is needed and a waiting room request is dropped
+		connectionInitiated = false;
+		EndRoomRequest();
+	}
+
+	private void EndRoomRequest()
+	{ // the room request succeeded, failed or was dropped: nothing is left to wait for
+		pendingRoomAction = PendingRoomAction.None;
+
+		if (MainMenuControl.control)
+		{
+			MainMenuControl.control.ToggleMPRoomJoiningWaitScreen(false);
+		}
+	}
 
 	private void SetCustomProperties()
 	{
@@ -86,6 +114,11 @@
 		if (MainMenuControl.control != null)
 		{
 			MainMenuControl.control.ConnectionToPhotonSuccesful();
+			SendPendingRoomRequest();
+		}
+		else
+		{ // the menu is gone, so the player no longer waits for a room
+			pendingRoomAction = PendingRoomAction.None;
 		}
 	}
 
@@ -96,6 +129,8 @@
 
 	public void OnDisconnectedFromPhoton()
 	{ // is called when the client gets disconnected from the Photon server (e.g. due to a timeout)
+		HandleConnectionLost();
+
 		if (GameManager.manager)
 		{
 			GameManager.manager.PlayerDisconnectedFromNetwork();
@@ -108,7 +143,8 @@
 	}
 
 	public void OnFailedToConnectToPhoton(DisconnectCause cause)
-	{ 
+	{ // is called when a connection attempt fails before the connection is established
+		HandleConnectionLost();
 		
 	}
 
@@ -149,10 +185,7 @@
 
 	public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
-		if (MainMenuControl.control)
-		{
-			MainMenuControl.control.ToggleMPRoomJoiningWaitScreen (false);
-		}
+		EndRoomRequest();
 	}
 
 	public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -164,10 +197,7 @@
 				MainMenuControl.control.StartLoadingRooms();
 			}
 		}
-		if (MainMenuControl.control)
-		{
-			MainMenuControl.control.ToggleMPRoomJoiningWaitScreen(false);
-		}
+		EndRoomRequest();
 
 
 	}    
@@ -186,10 +216,7 @@
 	{ //called on all when a room is joined successfully
 		RoomJoinedLoadRelevantScene();
 
-		if (MainMenuControl.control)
-		{
-			MainMenuControl.control.ToggleMPRoomJoiningWaitScreen(false);
-		}
+		EndRoomRequest();
 	}
 
 	public void RoomJoinedLoadRelevantScene()
@@ -355,30 +382,75 @@
 		return true;
 	}
 
+	private bool IsReadyForRoomRequests()
+	{ // being connected is not enough: that can also be true between two servers or inside a room
+		return PhotonNetwork.connectedAndReady && PhotonNetwork.insideLobby;
+	}
+
 	public void JoinRoom(RoomInfo roomInfo)
 	{
-		if (PhotonNetwork.connected)
-		{
-			ResetPlayerCustomProperties();
-
-		    PhotonNetwork.JoinRoom(roomInfo.name);
+		if (IsReadyForRoomRequests())
+		{
+			SendJoinRoom(roomInfo.name);
 		}
 		else
 		{
+			// store first, a connection attempt that fails at once has to clear the request again
+			pendingRoomAction = PendingRoomAction.Join;
+			pendingRoomName = roomInfo.name;
 			ConnectToPhoton();
 		}
 	}
 
 	public void CreateRoom(int maxPlayers,int tierNo, GameArea gameArea){
-		if (PhotonNetwork.connected)
-		{
-			ResetPlayerCustomProperties();
-			ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable() { {tierNoProperty, tierNo},{gameAreaProperty, gameArea} };
-			PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = (byte)maxPlayers, CustomRoomProperties = roomProperties, CustomRoomPropertiesForLobby = new string[] { tierNoProperty, gameAreaProperty } }, TypedLobby.Default);
+		if (IsReadyForRoomRequests())
+		{
+			SendCreateRoom(maxPlayers, tierNo, gameArea);
 		}
 		else
 		{
+			// store first, a connection attempt that fails at once has to clear the request again
+			pendingRoomAction = PendingRoomAction.Create;
+			pendingMaxPlayers = maxPlayers;
+			pendingTierNo = tierNo;
+			pendingGameArea = gameArea;
 			ConnectToPhoton();
+		}
+	}
+
+	private void SendPendingRoomRequest()
+	{
+		if (pendingRoomAction == PendingRoomAction.Join)
+		{
+			SendJoinRoom(pendingRoomName);
+		}
+		else if (pendingRoomAction == PendingRoomAction.Create)
+		{
+			SendCreateRoom(pendingMaxPlayers, pendingTierNo, pendingGameArea);
+		}
+	}
+
+	private void SendJoinRoom(string roomName)
+	{
+		pendingRoomAction = PendingRoomAction.None;
+		ResetPlayerCustomProperties();
+
+		if (!PhotonNetwork.JoinRoom(roomName))
+		{ // refused locally, no callback will follow
+			EndRoomRequest();
+		}
+	}
+
+	private void SendCreateRoom(int maxPlayers, int tierNo, GameArea gameArea)
+	{
+		pendingRoomAction = PendingRoomAction.None;
+		ResetPlayerCustomProperties();
+
+		ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable() { {tierNoProperty, tierNo},{gameAreaProperty, gameArea} };
+		RoomOptions roomOptions = new RoomOptions() { MaxPlayers = (byte)maxPlayers, CustomRoomProperties = roomProperties, CustomRoomPropertiesForLobby = new string[] { tierNoProperty, gameAreaProperty } };
+		if (!PhotonNetwork.CreateRoom(null, roomOptions, TypedLobby.Default))
+		{ // refused locally, no callback will follow
+			EndRoomRequest();
 		}
 	}
 
